The mini-boss shell can bounce off a wall at most once. DOES_TWO_BOUNCES is an integer, but only the exact value 1 does anything: 2 or 3 makes the shell break on its first hit, just as 0 does. Designers need shells that ricochet several times before breaking, so the setting should give the number of bounces. Values of 0 and 1 must play exactly as now. The first-collide bullet still belongs to the first bounce only, the second-collide bullet to the hit that breaks the shell, and bounces in between fire nothing.

The wall callback decides between two outcomes. If mIsFirst is still false and DOES_TWO_BOUNCES equals 1, the shell plays the reflect sound, negates mDirectionY, flips its sprite, perhaps shoots, sets mIsFirst and returns true. Any other hit goes on to the optional second bullet, Do_Explode and Destroy, and also returns true.

Two things in that condition hold the shell to a single bounce. The flag has only two states, so once it is set no later hit can pass. The comparison with 1 also rejects every larger number, so asking for more bounces gives fewer. A value of 2 lands in the same branch as 0, which is a surprising answer from a setting that is read as an integer.

I want that integer to act as a count. The rule becomes: a hit bounces while the number of bounces already made is below DOES_TWO_BOUNCES, and otherwise it breaks the shell. The two meanings in use today fall out of this without special cases. With 0, the comparison is 0 < 0, so the first hit breaks the shell. With 1, the first hit sees 0 < 1 and bounces, and the next sees 1 < 1 and breaks it.

The obvious alternative is a separate tuning key for the count. I decide against it because I would have to know what Get_TuningAsInt does for a key that existing data lacks, and every shell's data might need a new entry before the game ran safely. It would also leave two settings that can contradict each other, one saying no bounce and the other saying three. The existing name reads a little oddly for a count, so a comment beside the comparison has to state what the values mean.

A flag cannot carry the new state, so I add a public integer, mBounceCount, next to the other public fields. I keep mIsFirst, since it is public and other code may read it, and it still becomes true at the first bounce. It also keeps a real job: it tells the first bounce from the later ones when the shell decides whether to shoot. Its comment does need to change, because a set flag no longer means that the bounces are used up.

The bullets need a decision, because their keys speak of a first and a second collision. At present the FIRST pair is used when the shell bounces, and the SECOND pair when it breaks. That holds even with bouncing off, where the breaking hit is literally the first one. So the SECOND pair already means the final hit in practice, and I keep it that way. Bounces after the first stay silent apart from the sound. Firing on every bounce would multiply projectiles with the count, which is a difficulty change nobody has asked for.

Take DOES_TWO_BOUNCES at 3 and a shell moving with mDirectionY at 1. Under the present lines the first hit fails the comparison with 1, so the shell explodes with its direction still 1. Under the new lines the first hit finds 0 < 3, the direction becomes -1 and the count becomes 1. The second hit gives direction 1 and count 2, the third gives direction -1 and count 3. The fourth finds 3 < 3 false and breaks the shell.

With the value at 1 and both bullet settings at 1, the present lines turn the shell and shoot at FIRST_BULLET_SPEED on hit one, then shoot at SECOND_BULLET_SPEED and explode on hit two. The new lines do the same in the same order: sound, direction, flip, bullet, then the bookkeeping. The callback returns true from both paths, as it does now, and the bounce itself leaves mCurrentVel alone, so the shell keeps its speed through each turn.

A few values deserve a thought. A negative setting never bounces today, and a count that starts at 0 is never below a negative number, so that stays true. The setting is still read at the moment of the hit rather than stored at start, so if tuning can change while a shell is in flight, the next hit follows the current number. Lowering it below the bounces already made simply breaks the shell on its next contact.

The count has to be cleared in Do_JustStarted beside mIsFirst and the reset of mCurrentVel. The game helper hands out a new FdThingMiniScuttleShell from a parameterless construction, so a fresh instance starts at zero anyway, but a thing that is started again would otherwise carry spent bounces into its next flight. Construction itself does not change, so that call keeps working as it is.

Two points still have to be checked elsewhere. If any tuning data already holds a number above 1, that shell starts bouncing where it used to break; this is the requested difference, but the data should be looked over. I also assume the collision system probably reports one contact per wall hit. If it reported the same contact twice, today's single-bounce shell would break at once, while a shell with more bounces would spend an extra one and turn back, so a quick look in play is worthwhile.

A test should pin down the number of hits survived for settings of -1, 0, 1, 2 and 3, and that the callback returns true every time. With both bullet settings on and a count of 3, it should see exactly two shots: one on the first bounce and one on the breaking hit. It should also check that the direction alternates and the speed is untouched by a bounce, that mIsFirst is true from the first bounce onward, and that starting the shell again restores its full allowance.

@@ -1,8 +1,9 @@
 /*
  * Moves a shell spawned by the mini-boss straight up or down. On start it picks a vertical
  * direction from where its master sits against the camera center, and each frame it scales its
- * speed by a tuning factor up to a cap. Its body's collision callback can bounce it once when
- * tuning enables it; otherwise it fires an optional bullet, explodes and completes.
+ * speed by a tuning factor up to a cap. Its body's collision callback bounces it off walls as
+ * many times as tuning allows; the hit after the last bounce fires an optional bullet, explodes
+ * and completes it.
  */
 using AlreNo.Collision;
 using AlreNo.Utils;
@@ -13,9 +14,14 @@
         public int mDirectionY;
         public float mCurrentVel;
         /// <summary>
-        /// Set after the first bounce, so it marks that the bounce has already been used.
+        /// Set after the first bounce. It stays set through any later bounces, so it does not tell
+        /// whether a bounce is still left; mBounceCount is for that.
         /// </summary>
         public bool mIsFirst;
+        /// <summary>
+        /// Bounces made since the shell started. Each hit compares it with the number from tuning.
+        /// </summary>
+        public int mBounceCount;
 
         public FdThingMiniScuttleShell()
         {
@@ -28,29 +34,21 @@
         }
 
         /// <summary>
-        /// Wall callback. The first hit with two bounces enabled reverses direction and keeps the
-        /// speed; any other hit explodes and disables the body. It returns true in both cases.
+        /// Wall callback. While a bounce is left, a hit reverses direction and keeps the speed;
+        /// the hit after the last bounce explodes and disables the body. It returns true in both
+        /// cases.
         /// </summary>
         public bool CollidedWithCollision(int x, int y, int width, int height, int directionX, int directionY, int collisionBit, bool isVertical)
         {
-            //if not first, and double bounce enabled
-            if (!mIsFirst && Get_TuningAsInt("DOES_TWO_BOUNCES") == 1)
+            if (HasBounceLeft())
             {
-                Do_PlaySound(FdDataSounds.ENEMYWALKERRETALIATORREFLECT);
-
-                mDirectionY = -mDirectionY;
-                Do_SetFlipY(-mDirectionY);
-
-                if (Get_TuningAsInt("SHOOTS_BULLET_ON_FIRST_COLLIDE") == 1)
-                {
-                    Do_ShootBullet(true, 0, Get_TuningAsFloat("FIRST_BULLET_SPEED"));
-                }
-
-                mIsFirst = true;
+                BounceOffWall();
 
                 return true;
             }
 
+            // The hit that breaks the shell uses the SECOND settings, however many bounces came
+            // before it.
             if (Get_TuningAsInt("SHOOTS_BULLET_ON_SECOND_COLLIDE") == 1)
             {
                 Do_ShootBullet(true, 0, Get_TuningAsFloat("SECOND_BULLET_SPEED"));
@@ -60,6 +58,35 @@
             Destroy();
 
             return true;
+        }
+
+        /// <summary>
+        /// DOES_TWO_BOUNCES is the number of bounces the shell gets before it breaks: 0 breaks it
+        /// on the first hit, 1 gives one bounce, 2 gives two and so on. It is read on every hit.
+        /// </summary>
+        private bool HasBounceLeft()
+        {
+            return mBounceCount < Get_TuningAsInt("DOES_TWO_BOUNCES");
+        }
+
+        /// <summary>
+        /// Turns the shell around at its current speed and uses up one bounce. Only the first
+        /// bounce may shoot; later ones just turn the shell.
+        /// </summary>
+        private void BounceOffWall()
+        {
+            Do_PlaySound(FdDataSounds.ENEMYWALKERRETALIATORREFLECT);
+
+            mDirectionY = -mDirectionY;
+            Do_SetFlipY(-mDirectionY);
+
+            if (!mIsFirst && Get_TuningAsInt("SHOOTS_BULLET_ON_FIRST_COLLIDE") == 1)
+            {
+                Do_ShootBullet(true, 0, Get_TuningAsFloat("FIRST_BULLET_SPEED"));
+            }
+
+            mIsFirst = true;
+            mBounceCount++;
         }
 
         private void Destroy()
@@ -84,6 +111,7 @@
             mCurrentVel = .1f;
 
             mIsFirst = false;
+            mBounceCount = 0;
 
             Get_Body().mCannotBePushed = true;
             Get_Body().mIgnoreBullets = true;
